Loading an inventory that holds an item type no longer registered in the item factory puts the shared NullItem placeholder into the returned list, one for every such Item element. That suits callers that rely on positions, but any caller that only wants real items has to know about the placeholder and filter it out itself, or it risks treating it as a genuine item. Callers should be able to ask for unknown items to be left out of the list. Today's behaviour stays the default, and the error is still logged.

Today the deserializer reads an Inventory element and calls ReadItem for each Item child. ReadItem looks up the Type attribute in InventoryItemFactory. When the lookup fails, it logs an error, skips the whole element and returns NullItem.Instance. The loop adds whatever comes back, so the list always has exactly one entry per Item element, and the header comment promises this too. The effect is that an unregistered type shows up as a placeholder entry, not as a gap.

That is a sensible default, but it is the only option. Item types get retired or renamed over time, and saved inventories can still carry the old names, so stale entries are a normal case. Every caller that does not care about positions then has to strip out NullItem.Instance itself. Doing that means knowing that this sentinel exists, and knowing that a single shared instance may appear several times in the list. The program loads inventories from a stream and from a reader, and also loads a separate freemium item set from a stream. I expect at least some of those paths want only real items. The list should not make each of them filter on its own.

I want the caller to choose. The default stays exactly as it is: a placeholder for each unknown item, so the existing one-argument calls compile and return the same lists as before. The other choice omits the unknown item from the list. In both modes the unknown element is still skipped as a whole, and the same Debug.LogError message is still written, so no diagnostic is lost.

For the choice itself I am using a small public enum nested in the class, UnknownItemHandling, with the values ReplaceWithNullItem and Omit. A bool parameter would work, but a call such as Deserialize(stream, true) tells the reader nothing, while Deserialize(stream, UnknownItemHandling.Omit) explains itself. An enum also leaves room for a third policy later without adding yet another overload. Callers have to name the type, so it gets a short summary explaining that either way the element is skipped and logged.

For the public entry points I am adding explicit two-argument overloads for Stream and for StringReader. The existing one-argument overloads become one-line forwarders that pass ReplaceWithNullItem. I could have added an optional parameter to the existing methods. This file does not use default parameters anywhere, though, and separate overloads keep today's signatures exactly as they are. The two-argument overloads keep the existing using block around XmlReader.Create with XmlExtensions.ReaderSettings, so reader setup and disposal do not change. The private XmlDataReader overload takes the mode as a new parameter.

The decision belongs in the loop, not in ReadItem. ReadItem now returns null for an unregistered type, right after its Skip. The loop adds the item when it is not null. When it is null, the loop adds NullItem.Instance only if the mode is ReplaceWithNullItem. I could have passed the mode down into ReadItem instead. But ReadItem's job is to turn one element into one item, and whether the result list keeps a placeholder is a question about the list. Keeping that choice in the loop also means ReadItem's other exits stay as they are. The self-closing branch and the normal branch still return the item that func() built.

The loop's existing rule still holds. Each ReadItem call must consume its whole Item element, and on the unknown path it does that through Skip before returning null. So in Omit mode the loop cannot spin on the same element: the reader has already moved past it whether or not anything is added. The ReadEndElement after the loop and the else branch that skips an empty or missing Inventory element are not touched. A self-closing Inventory still yields an empty list in either mode.

Take an example. The input is an Inventory holding a ToyItem element, then a self-closing Item with Type="OldHatItem", then a SeedItem element. The current code returns three entries: a ToyItem, NullItem.Instance and a SeedItem. It also logs "InventoryItemDeserializer::ReadItem - An item of type 'OldHatItem' was encountered but not registered in the InventoryItemFactory". With the change, the one-argument call or ReplaceWithNullItem gives the same three entries and the same log line. With Omit, the result is two entries, the ToyItem followed by the SeedItem, and the same log line. If every Item in the inventory is unknown, Omit returns an empty list, where the default returns that many copies of the shared NullItem.Instance.

An Item element with no Type attribute at all is a separate problem. GetAttribute then returns null and the dictionary lookup throws before the unknown-type branch runs. This change leaves that path exactly as it is, because the task is about the policy for registered-versus-unregistered names, not about malformed elements.

Two comments need to change to stay true. The file header says the shared NullItem "takes its place, so the list keeps one entry per Item element". That is now true only by default, so the header should say that, and say that callers can ask for the entries to be left out. The unknown branch in ReadItem also gets a short note saying the caller decides whether a NullItem stands in. Otherwise returning null there reads like a mistake.

A test should check that the one-argument overloads still return NullItem.Instance in the unknown entry's position. It should check that Omit drops exactly the unknown entries and keeps the order of the others, and that it does this for both a self-closing unknown Item and one with child content. It should check that known items after an unknown one are still read correctly in both modes. Finally, it should check that the Stream and StringReader overloads behave the same for the same XML.

@@ -2,8 +2,9 @@
  * Rebuilds an inventory list from XML. A registry maps each item's Type attribute to a
  * constructor. Each Item element is then created, filled by that item's own Deserialize, and added
  * to the list. Stream and string inputs both funnel into one XmlDataReader path. An unregistered
- * type is logged and skipped, and the shared NullItem takes its place, so the list keeps one entry
- * per Item element.
+ * type is logged and skipped. By default the shared NullItem takes its place, so the list keeps one
+ * entry per Item element. Callers that only want real items can ask for such entries to be left out
+ * of the list instead.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,18 @@
 	/// GetType().Name. An item class missing here cannot be loaded.
 	/// </summary>
 	public static Dictionary<string, Func<InventoryItem>> InventoryItemFactory;
+
+	/// <summary>
+	/// What happens to an Item element whose Type is not registered in InventoryItemFactory.
+	/// Either way the element is skipped and an error is logged.
+	/// </summary>
+	public enum UnknownItemHandling
+	{
+		/// <summary>The shared NullItem takes the item's place, keeping one entry per Item element.</summary>
+		ReplaceWithNullItem,
+		/// <summary>The item is left out of the returned list.</summary>
+		Omit
+	}
 
     static InventoryItemDeserializer() 
 	{
@@ -36,21 +49,31 @@
 
 	public static List<InventoryItem> Deserialize(Stream stream)
 	{
+		return Deserialize(stream, UnknownItemHandling.ReplaceWithNullItem);
+	}
+
+	public static List<InventoryItem> Deserialize(Stream stream, UnknownItemHandling unknownItems)
+	{
 		using (var xmlReader = XmlReader.Create(stream, XmlExtensions.ReaderSettings))
 		{
-			return Deserialize(new XmlDataReader(xmlReader));
+			return Deserialize(new XmlDataReader(xmlReader), unknownItems);
 		}
 	}
 	
 	public static List<InventoryItem> Deserialize(StringReader stream)
 	{
+		return Deserialize(stream, UnknownItemHandling.ReplaceWithNullItem);
+	}
+
+	public static List<InventoryItem> Deserialize(StringReader stream, UnknownItemHandling unknownItems)
+	{
 		using (var xmlReader = XmlReader.Create(stream, XmlExtensions.ReaderSettings))
 		{
-			return Deserialize(new XmlDataReader(xmlReader));
+			return Deserialize(new XmlDataReader(xmlReader), unknownItems);
 		}
 	}
 
-	private static List<InventoryItem> Deserialize(XmlDataReader reader)
+	private static List<InventoryItem> Deserialize(XmlDataReader reader, UnknownItemHandling unknownItems)
 	{
 		var items = new List<InventoryItem>();
 		
@@ -62,7 +85,14 @@
 			// Each ReadItem call must consume its whole Item element, otherwise this loop would
 			// see the same element again.
 			while(reader.Instance.IsStartElement("Item")) {
-				items.Add(ReadItem(reader));
+				var item = ReadItem(reader);
+
+				// ReadItem returns null for an unregistered type, whose element it has already skipped.
+				if(item != null) {
+					items.Add(item);
+				} else if(unknownItems == UnknownItemHandling.ReplaceWithNullItem) {
+					items.Add(NullItem.Instance);
+				}
 			}
 
 			reader.Instance.ReadEndElement();
@@ -84,7 +114,8 @@
 		{
 			Debug.LogError("InventoryItemDeserializer::ReadItem - An item of type '" + type + "' was encountered but not registered in the InventoryItemFactory");
             reader.Instance.Skip();
-			return NullItem.Instance;
+			// The caller decides whether a NullItem stands in for it.
+			return null;
 		}
 		
 		var item = func();
